The tutorial test restarts the game only once the tutorial is finished, and then looks only at which screens are open. A save that lost the caught fish, the purchased bait or the coins would still pass, and so would a game that never shows the tutorial again to a player who quit partway through. Please make the test cover what a restart does in both situations. A finished tutorial must stay away with its rewards kept and no second gift, and an unfinished one must be offered again. Everything checked today must still be checked.

The present test ends by sending quit, booting again on the same save folder and asserting two screen names: "FishingSpot > FreeFishing" right after the boot, and "Fishing" after a tap on the spot picture. Those two lines prove that the tutorial overlay is gone and that the spot is usable. They say nothing about what the player owns after the restart, although most of the walkthrough exists to hand the player a fish, a bait and some coins.

The last look at the balance before the quit is Assert.Equal(coins - 200 + 500, player.Coins), and it reads a player object fetched when the first game booted. That is the right thing to read at that moment, but it is a statement about memory, not about the save. If the save dropped the purchase or the gift, nothing after the reboot would notice, because nothing there asks about coins, bait or fish.

Take a player who has 1000 coins when the shopping starts. The expression gives 1300 before the quit. Suppose the reboot brought back 1000. Under the present lines the test still passes, since the screens are the same either way. With the balance checked again after the restart, the comparison is 1300 against 1000 and fails at once. The same reasoning holds for a bait that is owned but no longer equipped, and for a fish that is missing from the aquarium.

The second gap is the opposite case. The only restart in the test happens after every step has been played, so the test cannot tell a game that remembers the tutorial as finished from one that merely remembers having shown it. If the done mark were written as soon as the first hint appeared, the walkthrough would run to its end as usual and the reboot would still report "FishingSpot > FreeFishing". A real player who closes the game on the first hint would then lose the guidance for good. A restart at that point should give "Tutorial > FishingSpot > FreeFishing" again, and that is the string to pin.

I want the rewards asserted in one place and called on both sides of the restart. CheckRewards takes the expected balance and checks the fish type, that BaitLure_3 is owned, that it is the equipped bait, and the coins. Calling it just before the quit as well as just after the boot has a practical use: if the first call passes and the second fails, the restart is the cause, and nobody has to wonder whether a late tutorial step had already changed something.

CheckRewards must fetch the player itself through Player.CurrentPlayer(). Reusing the variable from the first boot would be a trap, because that object probably belongs to the game that has quit and could go on reporting 1300 whatever was saved. A check built on it would look like a persistence check without being one. So the helper accepts a number only, and the old variable never reaches the code after the reboot.

For the unfinished case I prefer a test of its own to an extra quit and boot at the start of the long one. The walkthrough fixes the random seed right after its first tap so that the fish and its fight repeat on every run, and I do not want another restart in front of that. A separate test also fails under a name that says what broke, and it needs no reeling, so it stays short.

That test restarts twice. The first time nothing has been tapped, so the strongest claim is available: the same screens, the same "Go Fishing" hint and the same number of coins as before. It then taps Tutorial/2Place and expects "Tutorial > Fishing" with the cast hint, which shows that the tutorial offered again really works and is not just drawn on the screen. After that it quits a second time, before any line has been cast.

For this second restart I only require that the screens start with "Tutorial > ". The game may reasonably go back to the first step or resume at the cast, and I have no ground in this test for choosing between them. What matters is that a player without a single catch still gets the tutorial, so the looser prefix is deliberate and deserves a comment. I expect both restarts to hold in the game as it is, but that has to be confirmed by running the test, and a failure there would be a finding about the game and not a reason to soften the check.

Both tests need the opening check, a fresh save folder and a restart, so these become small helpers: CheckFirstStep, NewSaves and Restart. CheckFirstStep carries the same two assertions that open the walkthrough now, in the same order. Restart sends quit and boots on the same folder, exactly as the end of the walkthrough does. Each call to NewSaves uses a new Guid, so the two tests never share a save. The cast hint is compared in both tests, so its text goes into a constant, which keeps the two from drifting apart.

The gift deserves one more line after the restart. The walkthrough already expects the second tap on FreeCoinsGift/Collect to answer "no active object at FreeCoinsGift/Collect", but a gift that is paid once per session would satisfy that. Asking the same question after the reboot closes it. I also assert that no hint is found there, which complements the screen name. All of this has to come before the tap on the spot picture, since starting to fish might touch the bait or the balance and blur what the restart itself did.

The comment at the top describes one reboot and one outcome, so it has to mention the kept rewards and the second test. The existing checks keep their expected values: the opening screens and hint, the cast hint, the balance of coins - 200 + 500, the screens after the reboot and the final "Fishing". The work is confined to what the tests ask of the game, and nothing in how the game is driven through the tutorial needs to differ.

@@ -2,7 +2,8 @@
  * Plays the tutorial from a new save, steering it by reading the hint text and tapping each step's
  * target. The reel is turned with Reeling.Step until the next target appears. The test checks the
  * fish kept, the bait bought and equipped, and the gift collected once. It then reboots and checks
- * that the tutorial does not come back.
+ * that the tutorial does not come back, while the fish, the bait and the coins are still there. A
+ * second test leaves the tutorial unfinished and checks that it is shown again after a reboot.
  */
 using System;
 using System.IO;
@@ -15,6 +16,21 @@
 {
     public class TutorialTests
     {
+        const string CAST_HINT = "\"Tap the cast button to cast the line.\"";
+
+        /// <summary>A save folder of its own for each test, so every test starts as a new player.</summary>
+        static string NewSaves()
+        {
+            return Path.Combine(Path.GetTempPath(), "tutorial-" + Guid.NewGuid());
+        }
+
+        /// <summary>Quits the game and boots it again on the same saves.</summary>
+        static Runner.Game Restart(Runner.Game game, string saves)
+        {
+            game.Command("quit");
+            return Runner.Game.Boot(saves);
+        }
+
         /// <summary>
         /// The prefix is 34 characters long (two spaces, the path and a space), so the rest of the
         /// line is the quoted hint. Without a hint line the method returns null.
@@ -24,6 +40,25 @@
             foreach (var line in game.Command("screen").Split('\n'))
                 if (line.StartsWith("  Tutorial/ContentBox/ContentText ")) return line.Substring(34);
             return null;
+        }
+
+        /// <summary>Checks that the tutorial is open at its first step, over the fishing spots.</summary>
+        static void CheckFirstStep(Runner.Game game)
+        {
+            Assert.Equal("Tutorial > FishingSpot > FreeFishing", Screens(game));
+            Assert.Contains("Tap \"Go Fishing\"", Hint(game));
+        }
+
+        /// <summary>Checks what the finished tutorial leaves the player with: the fish, the equipped bait and the coins.</summary>
+        static void CheckRewards(int coins)
+        {
+            // The player is fetched here, because one fetched before a restart would not show what
+            // was saved.
+            var player = Player.CurrentPlayer();
+            Assert.Equal("Fish_1", Aquarium.GetUsedAquarium()[0].FishTypeUID);
+            Assert.True(PropType<BaitLureType>.FindByPropID("BaitLure_3").Haved());
+            Assert.Equal("BaitLure_3", player.GetCurrent<BaitLure>().TypePropID);
+            Assert.Equal(coins, player.Coins);
         }
 
         static void WaitForHint(Runner.Game game, string hint)
@@ -57,18 +92,17 @@
         public void ANewPlayerIsLedFromTheFirstCatchToBuyingAndEquippingABaitAndTheGiftOnce()
         {
             Debug.Out = TextWriter.Null;
-            string saves = Path.Combine(Path.GetTempPath(), "tutorial-" + Guid.NewGuid());
+            string saves = NewSaves();
             var game = Runner.Game.Boot(saves);
             var player = Player.CurrentPlayer();
-            Assert.Equal("Tutorial > FishingSpot > FreeFishing", Screens(game));
-            Assert.Contains("Tap \"Go Fishing\"", Hint(game));
+            CheckFirstStep(game);
 
             Tap(game, "Tutorial/2Place");
             // The random seed is fixed after the first tap, so the fish and its fight are the same
             // on every run.
             UnityEngine.Random.seed = 1;
             Assert.Equal("Tutorial > Fishing", Screens(game));
-            Assert.Equal("\"Tap the cast button to cast the line.\"", Hint(game));
+            Assert.Equal(CAST_HINT, Hint(game));
             Tap(game, "Tutorial/3Cast");
             WaitForHint(game, "\"You have a bite! Reel in quickly! \"");
             ReelThenTap(game, "Tutorial/ContentBox/Btn_Continue");      // to the high tension, then let go
@@ -107,13 +141,43 @@
             Assert.Equal("no active object at FreeCoinsGift/Collect", game.Command("tap FreeCoinsGift/Collect"));
             Assert.Equal(coins - 200 + 500, player.Coins);
 
-            game.Command("quit");
-            // After a restart the finished tutorial does not appear, and tapping a spot goes
-            // straight to fishing.
-            game = Runner.Game.Boot(saves);
+            // The rewards are checked on both sides of the restart, so a failure after it is down
+            // to the restart alone.
+            CheckRewards(coins - 200 + 500);
+            game = Restart(game, saves);
+            // After a restart the finished tutorial does not appear, the rewards are kept, the gift
+            // is not offered again, and tapping a spot goes straight to fishing.
             Assert.Equal("FishingSpot > FreeFishing", Screens(game));
+            Assert.Null(Hint(game));
+            CheckRewards(coins - 200 + 500);
+            Assert.Equal("no active object at FreeCoinsGift/Collect", game.Command("tap FreeCoinsGift/Collect"));
             Tap(game, "FishingSpot/ListView/UIWrap/0/SpotPicture");
             Assert.Equal("Fishing", Screens(game));
         }
+
+        [Fact]
+        public void ATutorialLeftUnfinishedIsShownAgainAfterARestart()
+        {
+            Debug.Out = TextWriter.Null;
+            string saves = NewSaves();
+            var game = Runner.Game.Boot(saves);
+            CheckFirstStep(game);
+            int coins = Player.CurrentPlayer().Coins;
+
+            // Nothing has been tapped yet, so the restart leads back to the very same step.
+            game = Restart(game, saves);
+            CheckFirstStep(game);
+            Assert.Equal(coins, Player.CurrentPlayer().Coins);
+
+            // The tutorial that came back can be played on.
+            Tap(game, "Tutorial/2Place");
+            Assert.Equal("Tutorial > Fishing", Screens(game));
+            Assert.Equal(CAST_HINT, Hint(game));
+
+            // Left before the first cast, it is still unfinished. Which step it comes back at is
+            // left open; it only has to be there.
+            game = Restart(game, saves);
+            Assert.StartsWith("Tutorial > ", Screens(game));
+        }
     }
 }
